The colour-dialog test spends most of its time waiting rather than testing. The helper that answers a dialog polls on a 100 ms timer, so every answered dialog costs at least a tenth of a second before its button is even looked for, and this test answers two. On each tick, the search for the button passes every button up through one nested iterator per level of containers. Answering a dialog should happen promptly and cheaply, finding the same button in the same order, so the UI tests stay fast as more dialog cases are added.

Today `Answer` starts a Windows Forms `Timer` with `Interval = 100` just before the caller runs `PerformClick`. That click opens a modal dialog and blocks, and the timer's `Tick` keeps firing from the dialog's message loop. Each tick takes the first modal form from `Application.OpenForms`, walks its controls through `Buttons` and clicks the one whose text, with `&` stripped, equals the requested label. The design is right: a timer is the only thing that can act while `PerformClick` waits. The cost comes from the numbers chosen.

The first tick cannot fire before the interval has passed. So whatever happens on the dialog's side, each answered dialog costs at least 100 ms. `AColorDialogAnsweredLandsInItsFieldAndACancelledOneChangesNothing` answers "OK" and then "Cancel", so it waits at least 200 ms doing nothing. If the dialog is not ready on the first tick, each extra try adds another full 100 ms. A shorter interval fixes this directly. With 10 ms the same two dialogs cost at least about 20 ms. Probably the system timer resolution sets the real floor, but that is still far below 100. I name the interval as a constant beside `Answer` so its purpose is written once, and I fix the header comment so it says the timer polls briefly.

A shorter interval means more ticks. Each tick that finds no modal form costs only a scan of the few open forms. A tick that does find one stops at the first matching button, because `FirstOrDefault` works on a lazy sequence. This makes the per-tick search the part that is repeated, which is why `Buttons` also needs attention.

`Buttons` is a recursive iterator. For every child it yields the child if it is a `Button`, then loops over `Buttons(child)` and yields again. So a button nested d containers deep passes through d+1 iterator `MoveNext` calls before it reaches `FirstOrDefault`, and every container visited creates its own iterator object. A dialog whose OK button sits in a panel inside another panel makes three hops per button, for every button before the match. An explicit `Stack<Control>` inside one iterator yields each button straight to the caller and allocates a single stack for the walk.

The order has to stay the same. `FirstOrDefault` takes the first match, so a different order could click a different button when two share a label. The current walk is pre-order: a control comes before its own descendants, and siblings come in `Controls` order. To keep this, I push a control's children in reverse index order, so the first child is popped first, and I push a popped control's children after checking it.

Take a parent with children A and B, where A holds A1. The old walk visits A, A1, B. The new one pushes B then A, pops A and pushes A1, pops A1, then pops B. The order is again A, A1, B. For a single button B directly on the dialog, both walks give B first, and both give it with one `MoveNext`.

The new walk reads `parent.Controls` by index into the stack, so it works from a snapshot of each level. The old `foreach` would not have thrown either if a collection changed during the walk. Nothing changes controls during a tick, so this makes no difference.

To use `Stack<T>` I add `using System.Collections.Generic;`, and with it the return type of `Buttons` can drop its full namespace. Nothing outside the class calls `Buttons` or `Answer`, as both are private. `Open`, which is used elsewhere, stays as it is. Every assertion stays exactly as written. The timer is still disposed before the click, so a later dialog is never answered by an old timer. The existing test already pins down the behaviour this depends on: if either the shorter polling or the new walk failed to click the right button, the OK case would leave `fondo.Text` unset, or the Cancel case would turn it blue, and the assertions would fail.

@@ -4,9 +4,11 @@
  * dialog colour that reaches its field only when the dialog is answered with OK. Open builds and
  * shows a form. Dispose resets the settings and closes every form, so no test sees another's
  * state. Answer clicks a dialog's button from a timer, because the click that opens the dialog
- * does not return until it closes.
+ * does not return until it closes. The timer polls every few milliseconds, so an answered dialog
+ * costs little more than the time it takes to open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,13 +80,18 @@
             Assert.Equal(Tuple.Create(42, logo, "/srv/videos"), Ui.Invoke(() => Tuple.Create(next.mensajesWidth.Value, next.chkMostrarLogo.Checked, next.carpetaVideos.Text)));
         }
 
+        // How often, in milliseconds, Answer looks for the dialog. A dialog cannot be answered
+        // before the first tick, so the interval is kept short; a tick that finds no dialog costs
+        // only a scan of the open forms.
+        private const int AnswerPollInterval = 10;
+
         /// <summary>Clicks the button of the next dialog that opens, as a person would.</summary>
         private static void Answer(string button)
         {
             // A Windows Forms timer ticks from the message loop, which keeps running while a modal
             // dialog is open. So it can find the dialog that the later PerformClick opens and
             // waits on.
-            var timer = new Timer { Interval = 100 };
+            var timer = new Timer { Interval = AnswerPollInterval };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -100,17 +107,27 @@
             timer.Start();
         }
 
-        private static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
+        private static IEnumerable<Button> Buttons(Control parent)
         {
             // Walks depth-first through every nested container, so buttons inside panels are found
-            // too.
-            foreach (Control child in parent.Controls)
+            // too. An explicit stack hands each button straight to the caller, where nested
+            // iterators would pass it up through one iterator per level of nesting. Children are
+            // pushed in reverse, so they come off the stack in the order the controls list them.
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
             {
+                Control child = pending.Pop();
                 if (child is Button)
                     yield return (Button)child;
-                foreach (Button button in Buttons(child))
-                    yield return button;
+                PushChildren(pending, child);
             }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
         }
 
         [Fact]
